The Excel report header always assumes an eight-column report. It formats columns A to H, puts both titles in column H and underlines A3 to H3. A report with fewer or more columns gets titles that sit away from its data and a rule that stops short of it or runs past it. The header should accept how many columns the report uses, from two upward, and lay itself out across exactly those columns. Existing callers must get today's eight-column layout unchanged. A width below two should come back as a failure with a message.

The header routine fixes the report width in three places. It formats and sizes the columns through sixteen near-identical lines, one NumberFormat and one ColumnWidth assignment for each letter from "A" to "H". It writes the two titles into cells with column index 8. It draws the title rule on the range "A3" to "H3". Nothing ties these three together. A report that needs a different width would have to change all three and keep them in step, and the repeated letter lines make that easy to get wrong.

The bulk bill payment report calls the header with a title, the row count and the out message. It is probably laid out for eight columns, since that is what the header produces. The right shape for the feature is an optional trailing parameter, columnCount, with a default of 8. C# allows an optional parameter after an out parameter, so the existing call keeps compiling and keeps its meaning without any change at the call site.

With a count available, I replace the letter-by-letter block with a loop over column indexes 1 to columnCount. Each column gets the "@" text format. Column 1 gets width 30 and the rest get 20, which are exactly the widths the current lines set. The existing comment about the "@" format moves into the loop, where it still describes what happens. Indexing Columns with an integer reaches the same columns as the letters did. That avoids building letter names, which would get awkward past column Z.

Next, the two titles move from the fixed index 8 to columnCount. That keeps them right-aligned over the last data column, which is the whole point of the right alignment. The rule under row 3 has to follow the same width. Instead of the string range "A3", "H3", I build the range from thisSheet.Cells[3, 1] and thisSheet.Cells[3, columnCount]. get_Range accepts cell objects as its two corners, so the border code after it works on the resulting Excel.Range unchanged. The comment there says the rule runs "across the formatted columns", and that stays accurate now that the formatted columns are exactly the ones the range covers.

Then there is input validation. A count of 1 would put the titles into column A, and a count of 0 or less would make Cells fail. I considered letting those reach the existing catch. However, the font settings run before the try, and it is cleaner to refuse a meaningless width before touching the workbook at all. So right after message is preset to "Success", a count below 2 sets message to a short explanation and returns false. Callers already check the boolean and the message, so this fits the existing contract of reporting problems through the return value rather than by throwing. I do not add an upper limit. An index beyond what Excel allows throws inside the try and comes back as false with Excel's own message, which the catch already handles.

The clearing loop over rows 1 to lastrow - 1 in column A is left alone. It does not depend on the column count, and the change does not touch the row handling. The image placement is also left alone. Its coordinates are in points, not columns, so for a very narrow report the second image, which ends at 357 points, may probably extend past the last formatted column. That is acceptable for a header and is not part of this request.

Take the present call with the default. Columns 1 to 8 get "@" with widths 30, 20, 20, 20, 20, 20, 20, 20. "CALDANO BizConverter" lands in H2 and the title in H3. The rule runs along the bottom of A3:H3. This is identical to what the letter lines produce today. Now take a five-column report calling with columnCount 5. Columns A to E are formatted with widths 30, 20, 20, 20, 20. Columns F to H are not touched. The titles land in E2 and E3, and the rule covers A3:E3. Under the current code that same report would have its titles three columns to the right of its data and a rule running three columns too far. A call with columnCount 1 now returns false with the message "The report needs at least two columns.", and the standard font is left as it was.

The file's opening comment describes the layout in terms of columns A to H and column H. It has to be updated to say the layout covers the first columnCount columns, A to H by default. It should also say that the titles go into the last of those columns and that too small a count returns false. Otherwise the comment becomes misleading.

A test should pin down that the default call still formats A to H, writes titles into H2 and H3 and borders A3:H3. It should also check that a smaller count moves both titles and the rule to the new last column while leaving the next column untouched. Finally, it should check that a count of 1 returns false, with the message set, before any column is formatted.

@@ -1,10 +1,11 @@
 /*
  * Lays out the top of the Excel report sheet held in the form's shared xlsApp and thisSheet
- * fields. It sets the default font, formats columns A to H as text with fixed widths, blanks
- * column A above lastrow, places two images from the Resources folder, writes two bold
- * right-aligned titles in column H and underlines row 3. Both fields must already refer to an open
- * sheet before the call. Errors inside the try come back as false plus message, so callers check
- * the result rather than catch.
+ * fields. It sets the default font, formats the first columnCount columns (A to H by default) as
+ * text with fixed widths, blanks column A above lastrow, places two images from the Resources
+ * folder, writes two bold right-aligned titles in the last formatted column and underlines row 3
+ * across the formatted columns. Both fields must already refer to an open sheet before the call.
+ * A columnCount below two, and errors inside the try, come back as false plus message, so callers
+ * check the result rather than catch.
  */
 namespace EvneRel
 {
@@ -20,10 +21,19 @@
     {
         #region Excel Report Layout
 
-        private bool ExcelReportHeader(string title, int lastrow, out string message)
+        private bool ExcelReportHeader(string title, int lastrow, out string message, int columnCount = 8)
         {
             // Preset so the out parameter holds a value on the success path.
             message = "Success";
+
+            // Column A holds the labels and the titles sit in the last column, so at least two
+            // columns are needed. This is checked before the workbook is touched.
+            if (columnCount < 2)
+            {
+                message = "The report needs at least two columns.";
+                return false;
+            }
+
             // These font settings run outside the try, so a failure here reaches the caller
             // instead of returning false.
             xlsApp.StandardFont = "Arial";
@@ -32,24 +42,14 @@
             try
             {
                 //setup column format and width
-                thisSheet.Columns["A"].NumberFormat = "@";
-                // The "@" format makes Excel keep entries as typed rather than converting them to
-                // numbers or dates.
-                thisSheet.Columns["A"].ColumnWidth = 30;
-                thisSheet.Columns["B"].NumberFormat = "@";
-                thisSheet.Columns["B"].ColumnWidth = 20;
-                thisSheet.Columns["C"].NumberFormat = "@";
-                thisSheet.Columns["C"].ColumnWidth = 20;
-                thisSheet.Columns["D"].NumberFormat = "@";
-                thisSheet.Columns["D"].ColumnWidth = 20;
-                thisSheet.Columns["E"].NumberFormat = "@";
-                thisSheet.Columns["E"].ColumnWidth = 20;
-                thisSheet.Columns["F"].NumberFormat = "@";
-                thisSheet.Columns["F"].ColumnWidth = 20;
-                thisSheet.Columns["G"].NumberFormat = "@";
-                thisSheet.Columns["G"].ColumnWidth = 20;
-                thisSheet.Columns["H"].NumberFormat = "@";
-                thisSheet.Columns["H"].ColumnWidth = 20;
+                for (int col = 1; col <= columnCount; col++)
+                {
+                    // The "@" format makes Excel keep entries as typed rather than converting them
+                    // to numbers or dates.
+                    thisSheet.Columns[col].NumberFormat = "@";
+                    // Column A holds the row labels and stays wider than the data columns.
+                    thisSheet.Columns[col].ColumnWidth = col == 1 ? 30 : 20;
+                }
 
                 //Delete Row 1 Onwards
                 for (int x = 1; x < lastrow; x++)
@@ -68,16 +68,16 @@
         150, 0, 207, 42);
 
                 // Title CALDANO
-                thisSheet.Cells[2, 8].Font.Bold = true;
-                thisSheet.Cells[2, 8].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                thisSheet.Cells[2, 8] = "CALDANO BizConverter";
+                thisSheet.Cells[2, columnCount].Font.Bold = true;
+                thisSheet.Cells[2, columnCount].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                thisSheet.Cells[2, columnCount] = "CALDANO BizConverter";
 
                 // Title Payment
-                thisSheet.Cells[3, 8].Font.Bold = true;
-                thisSheet.Cells[3, 8].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                thisSheet.Cells[3, 8] = title;
+                thisSheet.Cells[3, columnCount].Font.Bold = true;
+                thisSheet.Cells[3, columnCount].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                thisSheet.Cells[3, columnCount] = title;
 
-                Excel.Range r3 = thisSheet.get_Range("A3", "H3");
+                Excel.Range r3 = thisSheet.get_Range(thisSheet.Cells[3, 1], thisSheet.Cells[3, columnCount]);
                 Excel.Borders b3 = r3.Borders;
 
                 // The bottom edge of A3:H3 draws one rule under the title row, across the
